Digital contour rows come in six classes, one for each pairing of VHF or UHF with plain, affected or interferers contours, yet a row cannot say which band or role it has. Code holding a mixed list of contour rows has to test for concrete classes or pick apart class names. Each row should report its band and role, and it should be easy to pick one band's rows out of a mixed list. The column properties, class names and existing construction must stay as they are, and reflection over row properties must find nothing new. A row class that states neither should report unknown.

The row classes here share one abstract base, DigitalContourData, and every subclass is nothing but an empty public constructor. The only thing separating a DigitalContourVHFData from a DigitalInterferersContourUHFData is its type. The header comment says as much: the type matters because consumers key their field lists on the row class's full name.

That type carries two facts. One is the band, VHF or UHF. The other is the role, meaning whether the row belongs to a plain contour, an affected contour or an interferers contour. Both sit in the class name and nowhere else, so a program can only reach them by testing types or by searching the name for text.

This hurts once rows are handled through the base type, and the program does keep them that way: there is a public field of type List<DigitalContourData>. Someone who wants the VHF rows from such a list has to know that three unrelated sibling classes mean VHF and test for all three. Nothing warns them if they leave one out; the rows of that class simply go missing from the result.

I considered putting an intermediate class per band between the base and the subclasses, so that one type test would be enough. That settles the band but not the role, because a class can have only one parent. The two facts are independent, three roles across two bands, and an inheritance tree expresses only one of them well. Two small enums, DigitalContourBand and DigitalContourRole, fit the shape better.

Working the answer out from GetType().Name inside the base would need fewer changes, but it would turn the spelling of a class name into logic. A derived class with another name, or a rename, would change the answer silently. I prefer each subclass to state its band and role once, in its constructor, as arguments to a protected base constructor. The values go into readonly fields, so a row cannot change band after it is built.

The way callers read these values needs care. The comment on the base constructor says the inherited public properties are what reflection-based code such as GenericComparer finds. If band and role were public properties, that code would probably treat them as two more columns, and anything matching properties to query fields could look for columns that do not exist. So I expose them as methods, GetBand and GetRole. They look slightly different from the lower-case column properties, and that difference is useful, because they are not columns.

The existing parameterless base constructor is protected, so a row class elsewhere may derive from the base and rely on it. I keep it and let it chain to the new constructor with Unknown for both values. Such a class still compiles and behaves as before, and it reports honestly that it has not stated its band. Unknown comes first in each enum, so it is also the default value, which is the safest meaning for a value nobody has set.

For picking rows, I add a static SelectBand on the base class. It takes any sequence of DigitalContourData and returns a new list holding the rows whose band matches, in their original order. The new list holds the same row objects, not copies, so a change made to a selected row is seen through the original list as well. That is what I want, since the drawing code already assigns to a row's multi_av as it goes. The sequence that is passed in is not modified.

I take IEnumerable<DigitalContourData> as the argument rather than List, so that a list of one concrete row class can be passed too. The method needs System.Collections.Generic, and the file has no using line so far, so I put one between the header comment and the namespace. I do not add a matching selector for the role. The band is the split that cuts across three classes each, while a role check is a single comparison with GetRole, and a second near-identical loop would add little.

Take a list with three rows: a DigitalContourVHFData with terrakey 10, a DigitalInterferersContourUHFData with terrakey 20 and a DigitalAffectedContourVHFData with terrakey 30. Under the present code, a caller testing only for DigitalContourVHFData finds terrakey 10 and misses 30, and has to add a test for each further VHF class. With the new method, SelectBand with DigitalContourBand.VHF returns the rows with terrakey 10 and 30, in that order, and with DigitalContourBand.UHF it returns only 20. GetRole on the row with terrakey 30 gives Affected.

One detail affects how the role should be described. DigitalAffectedContourVHFConsumer adds rows of DigitalInterferersContourVHFData, so a row filled by the affected consumer will report Interferers. That follows directly from its class, and I do not want to hide it or guess around it here. Whether that consumer should use another row class is a separate question, since field lists are keyed on the class name. I therefore say in the comment on GetRole that the role follows the row class and not the query that filled the row. The band has no such problem in that case, because both names say VHF.

A few edge cases follow from the loop in SelectBand. An empty sequence gives an empty list, never null. Asking for Unknown returns exactly the rows whose class states no band, which is a reasonable way to find them. A null sequence or a null entry in it fails with the usual null reference exception, and I leave it so, because quietly dropping an entry would hide a fault in whatever built the list.

Existing code should need no change. The six classes keep their names, their public parameterless constructors and their place directly under DigitalContourData, so creating a row or reading GetType().FullName works as before. The header comment claims that the subclasses add nothing but their own type, which stops being true, so it has to mention the band and role as well. I cannot rule out a clash with an enum of the same name elsewhere in the namespace, though it seems unlikely; the compiler would report it at once.

A test should construct all six classes and check the band and role of each, because six similar constructor calls are where a copying slip would hide. It should run SelectBand over a mixed list and check both the order and that the returned rows are the same objects. A small derived class that uses the parameterless base constructor should report Unknown twice. Finally, a reflection check that neither the band nor the role turns up among the public properties would protect the choice of methods over properties.

@@ -1,11 +1,37 @@
 /*
  * Row objects for digital contour query results: one abstract base holding every column as a
- * get/set property over a private field, and six subclasses that add nothing but their own type.
+ * get/set property over a private field, and six subclasses that add only their own type and the
+ * band and role it stands for.
  * That type matters because consumers key their field lists on the row class's full name, and each
  * consumer instantiates its own subclass.
  */
+using System.Collections.Generic;
+
 namespace brivodex.br.ge06.sql
 {
+	/// <summary>
+	/// Frequency band a row class stands for. Unknown is reported by a row class that does not
+	/// state its band.
+	/// </summary>
+	public enum DigitalContourBand
+	{
+		Unknown,
+		VHF,
+		UHF
+	}
+
+	/// <summary>
+	/// Kind of contour a row class stands for. Unknown is reported by a row class that does not
+	/// state its role.
+	/// </summary>
+	public enum DigitalContourRole
+	{
+		Unknown,
+		Contour,
+		Affected,
+		Interferers
+	}
+
 	public abstract class DigitalContourData
 	{
 		private int _terrakey;
@@ -29,11 +55,24 @@
 		private int _is_multi_all_ac;
 		private int _is_multi_all_av;
 
+		private readonly DigitalContourBand _band;
+		private readonly DigitalContourRole _role;
+
 		/// <summary>
 		/// Protected, so only the subclasses are instantiated; their inherited public properties
 		/// are what reflection-based code such as GenericComparer finds.
 		/// </summary>
-		protected DigitalContourData() { }
+		protected DigitalContourData()
+			: this(DigitalContourBand.Unknown, DigitalContourRole.Unknown) { }
+
+		/// <summary>
+		/// Used by row classes that state their band and role; both are fixed for the row's lifetime.
+		/// </summary>
+		protected DigitalContourData(DigitalContourBand band, DigitalContourRole role)
+		{
+			_band = band;
+			_role = role;
+		}
 
 		public int terrakey
 		{
@@ -105,35 +144,74 @@
 			set { _is_multi_all_av = value; }
 			get { return _is_multi_all_av; }
 		}
+
+		/// <summary>
+		/// Band of the row class. A method, not a property, because it is no query column and
+		/// reflection over the properties must not find it.
+		/// </summary>
+		public DigitalContourBand GetBand()
+		{
+			return _band;
+		}
+
+		/// <summary>
+		/// Role of the row class, a method for the same reason as GetBand. It follows the class of
+		/// the row, not the query that filled it.
+		/// </summary>
+		public DigitalContourRole GetRole()
+		{
+			return _role;
+		}
+
+		/// <summary>
+		/// Returns a new list with the rows of one band, in their original order. The list holds
+		/// the same row objects, not copies.
+		/// </summary>
+		public static List<DigitalContourData> SelectBand(IEnumerable<DigitalContourData> rows, DigitalContourBand band)
+		{
+			List<DigitalContourData> selected = new List<DigitalContourData>();
+			foreach (DigitalContourData row in rows)
+			{
+				if (row.GetBand() == band)
+					selected.Add(row);
+			}
+			return selected;
+		}
 	}
 
 	public class DigitalContourVHFData : DigitalContourData
 	{
-		public DigitalContourVHFData() {}
+		public DigitalContourVHFData()
+			: base(DigitalContourBand.VHF, DigitalContourRole.Contour) {}
 	}
 
 	public class DigitalContourUHFData : DigitalContourData
 	{
-		public DigitalContourUHFData() {}
+		public DigitalContourUHFData()
+			: base(DigitalContourBand.UHF, DigitalContourRole.Contour) {}
 	}
 
 	public class DigitalAffectedContourVHFData : DigitalContourData
 	{
-		public DigitalAffectedContourVHFData() {}
+		public DigitalAffectedContourVHFData()
+			: base(DigitalContourBand.VHF, DigitalContourRole.Affected) {}
 	}
 
 	public class DigitalAffectedContourUHFData : DigitalContourData
 	{
-		public DigitalAffectedContourUHFData() {}
+		public DigitalAffectedContourUHFData()
+			: base(DigitalContourBand.UHF, DigitalContourRole.Affected) {}
 	}
 
 	public class DigitalInterferersContourVHFData : DigitalContourData
 	{
-		public DigitalInterferersContourVHFData() {}
+		public DigitalInterferersContourVHFData()
+			: base(DigitalContourBand.VHF, DigitalContourRole.Interferers) {}
 	}
 
 	public class DigitalInterferersContourUHFData : DigitalContourData
 	{
-		public DigitalInterferersContourUHFData() {}
+		public DigitalInterferersContourUHFData()
+			: base(DigitalContourBand.UHF, DigitalContourRole.Interferers) {}
 	}
 }
